The refresh command treats every AggregateException from either of its two steps as a cancellation and passes it straight through. If the mapping or the document update fails inside parallel work, the real error arrives wrapped in an AggregateException. It is then handled as if the user cancelled, and it loses the stage marker that says which step failed.

A refresh should count as cancelled only when everything the aggregate carries is a cancellation. Any real failure should be reported as a failed update of the right stage. The two steps should also share one failure policy instead of two copies.

OnUpdate runs two steps. First it calls mapper.UpdateMtDataStore(). After a CheckCancel() it calls m_appContext.UpdateDocuments with the mapped drawing and connection sets and prj.GetFileIds(). Each step has its own try/catch, and the two catch blocks are the same except for the stage marker. If the exception is an OperationCanceledException, an AggregateException or an ObjectDisposedException, it is rethrown as it is, and the comment says the main process handles it to cancel the refresh. Anything else is wrapped in EMXDataCmdManager.DataUpdateFailException with UpdateRuntimeMtStore or UpdateMtDocFragment.

The weak point is the AggregateException test. An AggregateException is only a container. Code that waits on tasks produces it for any fault: a cancelled token, but also an I/O error, a bad catalog row or a null reference inside a worker. The check `e is AggregateException` does not look inside. Every such container is rethrown as a cancellation, and the main process ends the refresh as cancelled instead of failed. The stage marker is never attached, so the report cannot say which of the two steps broke, and that marker is the whole point of the wrapping.

Take an example. Suppose UpdateMtDataStore throws new AggregateException(new InvalidOperationException("bad row")). Today the catch rethrows it unchanged. After the fix the command throws DataUpdateFailException with UpdateRuntimeMtStore, and the aggregate becomes its inner exception. Now suppose it throws new AggregateException(new OperationCanceledException()). That is rethrown unchanged both today and after the fix, so a cancel that arrives through task code still cancels.

The rule I want is this. An exception is a cancellation if it is an OperationCanceledException or an ObjectDisposedException, or if it is an AggregateException and every exception inside it, at any depth, is a cancellation by the same rule. I call Flatten() so nested aggregates collapse into one list, and I apply the same predicate to each inner exception. No nesting remains after Flatten, so the recursion only ever checks single exceptions. Testing each member with the same predicate also keeps ObjectDisposedException treated as a cancellation when it sits inside an aggregate.

A mixed aggregate, with one cancellation and one real failure, is wrapped as a failure. A real fault is the more useful thing to report, and treating it as a cancel would hide it, which is the problem I am fixing. An aggregate with no inner exceptions carries nothing to report. Enumerable.All returns true for an empty sequence, so such an aggregate is still rethrown as it is today, and that corner keeps its current behaviour.

I could patch the condition in both catch blocks, but that repeats the new logic twice and leaves two places to drift apart. Instead I move each step into one private static helper. The helper takes the stage marker and an Action, runs the step, rethrows with a bare `throw;` when the predicate says cancellation, and otherwise throws DataUpdateFailException with the given stage. The bare rethrow inside the helper's own catch keeps the original stack trace, as it does now. The only difference is two extra frames, one for the lambda and one for the helper.

The lambdas capture mapper, prj and the m_appContext field. They run at once on the same thread, so the capture changes no ordering. prj.GetFileIds() is still evaluated inside the protected region of the second step, so a failure there is still marked UpdateMtDocFragment, as it is today. The CheckCancel() between the steps stays outside both helpers, so it is not wrapped as a stage failure, also as today.

The comment "Any other failure is wrapped with a stage marker…" sits in the first catch block and goes away with it. I put its meaning into a comment on the helper, and I state the new aggregate rule on the predicate. I also add a sentence to the header comment, because it describes what OnUpdate does and should mention how failures and cancellations are told apart. The comment on the async OnCheckCancel subscription stays true: a cancel still ends the mapping with OperationCanceledException, and that passes through the helper unchanged.

The predicate needs Enumerable.All, so I add `using System.Linq;`. This is standard library and the only new import.

Callers see a difference only for an AggregateException that contains something other than cancellations. The command now fails with a stage-marked DataUpdateFailException instead of being treated as cancelled. For SyncUpdateCommand, which overrides OnUpdate and calls base.OnUpdate(dbPath), the same applies to the base part of its work. Its own additions are unaffected. The protected signature of OnUpdate, the public members and CommandType stay as they are, so the existing construction of RefreshUpdateCommand in both modes still compiles and behaves the same on the success path.

Existing tests run the command in ForceSynchronous and ForceAsynchronous modes and expect Success or Fail. Those outcomes come from plain exceptions or none, so they do not change. I add tests that make the mapping step throw an AggregateException wrapping an ordinary exception and expect Fail. The tests also need to check that the failure is the UpdateRuntimeMtStore stage, and that the same case in the document step reports UpdateMtDocFragment. An aggregate holding only OperationCanceledException, or a nested aggregate holding one, should still end as a cancellation, whatever the main process reports for that. A mixed aggregate should report Fail.

One more thing to check is how the main process unwraps what OnUpdate throws. It probably expects DataUpdateFailException for failures and handles the three cancellation types separately. If so, routing a faulted aggregate into the failure path fits the handling it already has, and the main process needs no new exception type.

@@ -3,9 +3,11 @@
  * DsToMtCoreDataMapper into the runtime store, then passes the mapped drawing and connection sets
  * with the project's file ids to m_appContext. The base class calls OnUpdate with the live
  * database in sync mode or with the temp copy in async mode, and EndCmd closes the refresh UI and
- * reports the outcome.
+ * reports the outcome. A failure in either step is reported with its stage marker; an
+ * AggregateException counts as a cancellation only when everything inside it is a cancellation.
  */
 using System;
+using System.Linq;
 using AceMgdUtils;
 
 namespace Autodesk.Electrical.Mechatronics
@@ -56,43 +58,55 @@
             {
                 mapper.OnCheckCancel += dataMapper_OnCheckCancel;
             }
-            try
-            {
-                mapper.UpdateMtDataStore();
-            }
-            catch (Exception e)
-            {
-                // rethrow cancellation exception, where it is handled by main process to cancel refresh
-                if (e is OperationCanceledException || e is AggregateException || e is ObjectDisposedException )
-                {
-                    throw;
-                }
-
-                // Any other failure is wrapped with a stage marker, UpdateRuntimeMtStore here and
-                // UpdateMtDocFragment for the document step, which tells the two steps apart.
-                throw new EMXDataCmdManager.DataUpdateFailException(EMXDataUpdateFailExceptionType.UpdateRuntimeMtStore, e);
-            }
+            RunUpdateStage(EMXDataUpdateFailExceptionType.UpdateRuntimeMtStore, () => mapper.UpdateMtDataStore());
             
             CheckCancel();
-            try
-            {
-                m_appContext.UpdateDocuments(mapper.DrawingDataSet, mapper.ConnectionDataSet, prj.GetFileIds());
-            }
-            catch (Exception e)
-            {
-                // rethrow cancellation exception, where it is handled by main process to cancel refresh
-                if (e is OperationCanceledException || e is AggregateException || e is ObjectDisposedException)
-                {
-                    throw;
-                }
-
-                throw new EMXDataCmdManager.DataUpdateFailException(EMXDataUpdateFailExceptionType.UpdateMtDocFragment, e);
-            }
+            RunUpdateStage(EMXDataUpdateFailExceptionType.UpdateMtDocFragment,
+                () => m_appContext.UpdateDocuments(mapper.DrawingDataSet, mapper.ConnectionDataSet, prj.GetFileIds()));
             
         }
         private void dataMapper_OnCheckCancel(object sender, EventArgs e)
         {
             CheckCancel();
+        }
+
+        // Runs one step of the refresh. A cancellation is rethrown unchanged, where it is handled by
+        // main process to cancel refresh. Any other failure is wrapped with a stage marker,
+        // UpdateRuntimeMtStore for the mapping and UpdateMtDocFragment for the document step, which
+        // tells the two steps apart.
+        private static void RunUpdateStage(EMXDataUpdateFailExceptionType stage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (IsCancellation(e))
+                {
+                    throw;
+                }
+
+                throw new EMXDataCmdManager.DataUpdateFailException(stage, e);
+            }
+        }
+
+        // An AggregateException counts as a cancellation only when everything it carries, at any
+        // depth, is a cancellation; a real failure inside it is reported with its stage instead.
+        private static bool IsCancellation(Exception e)
+        {
+            if (e is OperationCanceledException || e is ObjectDisposedException)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            return aggregate.Flatten().InnerExceptions.All(inner => IsCancellation(inner));
         }
 
         public override EMXDataUpdateCommandType CommandType
